When the player runs out of lives, the shopping task carries on as if nothing had happened. Taps on items and calls to pickupOrpush still take items off the order list. Wrong picks keep pushing the life count below zero and raise onwronchoice every time. In scenes with the spoken prompt, the prompt keeps repeating.

Once no lives are left, picks should be ignored, the count should stay at zero, and the prompt should stop. Anything listening for wrong choices should hear nothing more after game over. Play before that point should not change.

The life count is kept in live, which starts at 3. Only two paths touch it. One is the tap path in LateUpdate. The other is pickupOrpush, which is called with a hit object, its name and a distance. Both paths first check that the name is helmet or milk. Then they compare the name with the first entry of order. A match removes the entry and destroys the object. Otherwise live is decremented, DecreaseLife("decr") raises the static onwronchoice event, and the wrong clip is requested. Neither path looks at live before doing this. The only check on live is in Update, where live <= 0 prints "game over" and nothing else.

So game over is only a log line. After it, a correct pick is still accepted and a wrong one still costs a life. The count goes to -1, -2 and so on, and the event fires for every one of those wrong picks.

Some state is involved when lives run out through a wrong pick. The only wrong pick that costs a life is one that fails to match a non-empty order, so order is never empty at that moment. In sc3 the repeating speakOutOrder invoke is scheduled, and it keeps announcing the current item every seven seconds. A scene that has ended should not keep asking for bread.

Take an example in Shop, where pickdistance is 6 and order is ["helmet"], with live at 1. pickupOrpush is called with "milk" at distance 1. Today live becomes 0, onwronchoice fires and the wrong clip is set. A second call with "milk" makes live -1 and fires the event again. A call with "helmet" then removes the entry and destroys the object. On the next tap that sets nextmove, Update sees an empty order and calls nextmilestone, so play moves on as though the player were still alive.

With the change, the first call behaves the same, because live is still 1 when it is checked. The second call does nothing and live stays 0. The helmet call also does nothing, so order keeps ["helmet"]. The milestone cannot advance, because that needs an empty order.

I considered two other options. One is to clamp the decrement itself, for example decrementing only when live is above zero. That would stop the count from going negative, but a correct pick would still be removed after game over, and the wrong clip and event would still fire. The other is to guard inside DecreaseLife. That would silence the event but leave removals and destruction in place.

The rule belongs where a pick is decided. It goes on the name condition in LateUpdate and on the distance condition in pickupOrpush. Then the whole branch is skipped: no removal, no Destroy, no decrement, no event and no clip. Both places must agree, so I will put the rule in one small private predicate, outOfLives, which returns live <= 0. Update's existing check will use the same predicate. That keeps the threshold identical in all three places, and none of them can drift to a strict comparison.

In Update, the game-over branch will also call CancelInvoke("speakOutOrder"). Cancelling by name matches how the prompt is started with InvokeRepeating. Cancelling when nothing is scheduled is harmless, as in Tutorial and Shop, which clear speakOutEachOrder in Start, so calling it on every game-over frame is fine. The "game over" print stays as it is and still appears on every frame. Changing that is not part of this task.

Consider a run where live is set to 0 in the inspector before play. The InvokeRepeating block runs earlier in Update than the game-over check, so the invoke is scheduled and then cancelled in the same frame. In LateUpdate, a tap still sets nextmove on any hit, because that happens before the name check. With a non-empty order, that flag has no effect. Taps that hit other objects, and holds longer than 2 s, are unaffected, as are releases between 0.9 s and 2 s.

Game progress probably counts lives through its decreaseLife handler on onwronchoice. With this change it receives exactly one event per life lost and none after zero, which is probably what it expects anyway. Several comments describe the old behaviour and need correcting: the file header's summary of picks, the doc comment on live, and the summary on pickupOrpush.

A test should drive a player in Shop down to zero lives with wrong pickupOrpush calls. After that, a further wrong call should leave live at 0 and raise no event. A "helmet" call should leave order unchanged and should not destroy the object. A second case should check that a player with one life still loses it, and raises the event exactly once, on the first wrong pick.

@@ -4,7 +4,8 @@
  * Update keeps canspeak in step with whether order still has entries and starts the repeating
  * spoken prompt once. When order is empty after a tap, Update advances the milestone or reports
  * completion. Taps in LateUpdate and calls to pickupOrpush compare a hit object's name with order:
- * a match is removed, otherwise a life is lost and onwronchoice is raised. Prompts go through
+ * a match is removed, otherwise a life is lost and onwronchoice is raised. Once no lives are left
+ * those picks are ignored and the repeating prompt stops. Prompts go through
  * speakOUt, which picks a clip by name and plays it only while canspeak is set.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
     public List<string> basket = new List<string>(10);
     /// <summary>
     /// Lives left. Each wrong pick takes one, and once this reaches zero or below, Update logs game
-    /// over on every frame.
+    /// over on every frame and stops the repeating prompt. From then on taps and pickupOrpush accept
+    /// no pick, so no further life is taken and picks do not push the count below zero.
     /// </summary>
     public int live = 3;
     /// <summary>
@@ -301,9 +303,12 @@
 
         }
 
-        if (live <= 0)
+        if (outOfLives())
         {
             print("game over");
+            // With no lives left the task is over, so the repeating prompt stops asking for the
+            // next item. Cancelling is harmless when nothing was scheduled, as in Tutorial and Shop.
+            CancelInvoke("speakOutOrder");
         }
     }
 
@@ -363,7 +368,9 @@
                         GameObject targetGO = hit.collider.gameObject;
                         string GOname = hit.collider.name;
                         // Only objects named helmet or milk can be picked; other hits stop here.
-                        if (GOname == goods.helmet || GOname == "milk" )
+                        // Once no lives are left a tap on them is ignored too: nothing is removed
+                        // or destroyed, no further life is taken and onwronchoice stays quiet.
+                        if (!outOfLives() && (GOname == goods.helmet || GOname == "milk"))
                         {
                             // Only the first entry of order is compared. A match is removed, the
                             // helmet clip is requested and the object destroyed; anything else
@@ -468,13 +475,22 @@
     /// </summary>
     private float pickdistance;
     /// <summary>
+    /// True once live has reached zero or below. The tap path, pickupOrpush and the game over
+    /// check in Update all use this, so they agree on when the task has ended.
+    /// </summary>
+    private bool outOfLives()
+    {
+        return live <= 0;
+    }
+    /// <summary>
     /// Same rule as the tap path in LateUpdate, but only for hits closer than pickdistance; at
-    /// pickdistance 0 nothing qualifies.
+    /// pickdistance 0 nothing qualifies. Once no lives are left nothing qualifies either, so order,
+    /// the object and live stay as they are and onwronchoice is not raised.
     /// </summary>
     public void pickupOrpush(GameObject GO, string GOname, float distance)
     {
         
-        if (distance < pickdistance)
+        if (distance < pickdistance && !outOfLives())
         {
             if (GOname == goods.helmet || GOname == "milk")
             {
